The duplicate test claims that the oldest of three equal files is kept, but it cannot tell that apart from keeping the first one added. The file given the earliest write time, a.png, is also the first line in the list, so an implementation that ignores write times and keeps whichever equal file it meets first would still pass. Nothing checks that several groups of duplicates are each settled by their own oldest file either. The tests should fail for any rule other than "keep the oldest of each group", and the check on missing files must stay.

The duplicate test adds a.png in red, copies it to copy.png and copy2.png, adds those, and adds b.png in blue. It then sets the write times: a gets 2020, copy gets 2024 and copy2 gets 2022. After `DeleteDuplicates` it asserts that both copies are trashed and that neither a nor b is. Those asserts hold for the rule the name promises, but they hold just as well for a rule that keeps the first equal file it meets. a was added first, probably holds the lowest index and is probably the first to be scanned and hashed. So "keep the first one" gives the same result as "keep the oldest". The test cannot catch a regression from one to the other. That is a real gap in a test whose only job is to pin this choice down.

Here is the present case in numbers. The write times are 2020, 2024 and 2022 in the order of adding. Keeping the oldest keeps index 0, and keeping the first also keeps index 0. Both rules trash copy and copy2. Now suppose copy were the oldest, with a at 2022, copy at 2020 and copy2 at 2024. Keeping the oldest would keep copy and trash a. Keeping the first would keep a and trash copy. Only a case like that separates the two rules. The fix is to let the earliest write time fall on each position in turn.

I turn the test into a theory with one integer, `oldest`, which is the position in the order of adding of the equal file that gets 2020. InlineData 0, 1 and 2 try all three. The other two files get later years that rise with their position, 2022 + i. With oldest 1 that gives a 2022, copy 2020 and copy2 2024. With oldest 2 it gives a 2022, copy 2023 and copy2 2020. In that last case the kept file is the last one added. The first one added is not even the newest, so "keep the newest" fails too, as well as "keep the first". Case 0 gives 2020, 2023 and 2024. That is the same kind of case as today, with a kept, so the original expectation is still checked.

I use a Theory instead of three copied Facts because the setup is identical and only the position moves. xUnit makes a fresh instance for each InlineData row, so each row gets its own directory, database and picker, as the class comment says. Theory and InlineData come from the Xunit namespace the file already imports.

The check becomes a loop: for each position, `trashed` must equal `i != oldest`. That is exact in both directions. The kept file must not be trashed, and every other equal file must be. Today's two asserts say the same for case 0, so nothing is loosened. The hash equality check gains copy2 next to copy. This makes sure all three really are equal by content, so a failure can't come from one file hashing differently.

There is a second blind spot. b is never given a write time, so it is unclear whether the oldest is chosen inside each group of equal files or across the whole list. I set b to 2019, older than every red file. The three red files still must keep exactly their own oldest. b is in a group of one, so it must stay untrashed. A rule that compares times across groups, or that takes the single oldest file as the one to keep, would now fail.

That still covers only one group of duplicates. I add a second fact with two pairs: a.png with its copy a2.png, and b.png with its copy b2.png. In the red pair the copy is older, a 2024 and a2 2021. In the blue pair the original is older, b 2020 and b2 2023. The expected trashed flags are true, false, false and true for a, a2, b and b2. Keeping the first of each pair would trash a2 instead of a. Keeping the newest would get both pairs wrong. Comparing against b's 2020 across groups would trash a2 as well.

The write times are built in three places now, so a small static helper that turns a year into the `ulong` file time saves repeating the `DateTime` cast. It does exactly what the inline expression did, `(ulong)new DateTime(year, 1, 1).ToFileTime()`, so nothing about the stored values changes. It sits with the other static helpers above `Raise`.

The check that missing files never compare equal does not belong in a theory. Left there, it would run three times without getting any sharper. I move it into its own fact, so it still runs once for every test run. While there, I compare the two missing files in both directions. The test comment says missing files never compare equal, and a comparison that is non-zero one way but zero the other would break that just as surely. I only assert non-zero, never a sign, because the order the finder gives to missing files is probably arbitrary.

Two edge cases need a look. `File.Copy` creates copy.png, copy2.png, a2.png and b2.png before `Add` is called. The helper leaves an existing file as it is, so each copy is scanned with the original's bytes and its colour argument is ignored, which is what makes them equal. The write times are set on `file_` after scanning, as before. I assume the duplicate search reads the field kept on the `ImageFile` and not the disk time, which is probably why the original test set it there.

None of the names the rest of the suite uses change. The helpers `Add`, `Load`, `Key` and `Type` are untouched, and the theory keeps the old method name, so filters on it still match. What the tests now pin down is that each group of equal files keeps its oldest member regardless of its position in the list, that files of other groups do not take part in that choice, and that missing files stay unequal whichever side they are on.

@@ -69,6 +69,12 @@
             RawLayer* l = db.LoadFile(f);
             Module1.RawLayerRelease(l);
             Module1.delete(l);
+        }
+
+        // A write time at the start of the given year, in the form ImageFile keeps it.
+        static ulong WriteTime(int year)
+        {
+            return (ulong)new DateTime(year, 1, 1).ToFileTime();
         }
 
         static void Raise(Control c, string method, EventArgs e)
@@ -159,8 +165,13 @@
             }
         }
 
-        [Fact]
-        public void DuplicatesKeepTheOldestOfThreeEqualFiles()
+        // oldest is the position, in the order of adding, of the equal file given the earliest
+        // write time. Every position is tried, so keeping the first line added does not pass.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DuplicatesKeepTheOldestOfThreeEqualFiles(int oldest)
         {
             ImagePickerLine a = Add("a.png", Color.Red);
             File.Copy(Path.Combine(dir_, "a.png"), Path.Combine(dir_, "copy.png"));
@@ -168,19 +179,52 @@
             File.Copy(Path.Combine(dir_, "a.png"), Path.Combine(dir_, "copy2.png"));
             ImagePickerLine copy2 = Add("copy2.png", Color.Red);
             ImagePickerLine b = Add("b.png", Color.Blue);
-            // a gets the earliest write time, so a is the one kept.
-            a.file_.writetime = (ulong)new DateTime(2020, 1, 1).ToFileTime();
-            copy.file_.writetime = (ulong)new DateTime(2024, 1, 1).ToFileTime();
-            copy2.file_.writetime = (ulong)new DateTime(2022, 1, 1).ToFileTime();
+            ImagePickerLine[] equal = { a, copy, copy2 };
+            // The file at oldest gets 2020. The others get later years that rise with the order of
+            // adding, so unless oldest is 0 the first file added is not the one to keep.
+            for (int i = 0; i < equal.Length; ++i)
+                equal[i].file_.writetime = WriteTime(i == oldest ? 2020 : 2022 + i);
+            // b is older than all of them, so the oldest must be found among the equal files only.
+            b.file_.writetime = WriteTime(2019);
 
             picker_.DeleteDuplicates();
-            Assert.True(copy.file_.trashed && copy2.file_.trashed);
-            Assert.False(a.file_.trashed || b.file_.trashed);
+            for (int i = 0; i < equal.Length; ++i)
+                Assert.Equal(i != oldest, equal[i].file_.trashed);
+            Assert.False(b.file_.trashed);
             Assert.Equal(a.file_.hash, copy.file_.hash);
-
+            Assert.Equal(a.file_.hash, copy2.file_.hash);
+        }
+
+        [Fact]
+        public void DuplicatesKeepTheOldestOfEachGroup()
+        {
+            ImagePickerLine a = Add("a.png", Color.Red);
+            ImagePickerLine b = Add("b.png", Color.Blue);
+            File.Copy(Path.Combine(dir_, "a.png"), Path.Combine(dir_, "a2.png"));
+            ImagePickerLine a2 = Add("a2.png", Color.Red);
+            File.Copy(Path.Combine(dir_, "b.png"), Path.Combine(dir_, "b2.png"));
+            ImagePickerLine b2 = Add("b2.png", Color.Blue);
+            // In the red pair the copy is older, in the blue pair the first file is. Neither the
+            // order of adding nor the oldest time over both pairs picks the right files.
+            a.file_.writetime = WriteTime(2024);
+            a2.file_.writetime = WriteTime(2021);
+            b.file_.writetime = WriteTime(2020);
+            b2.file_.writetime = WriteTime(2023);
+
+            picker_.DeleteDuplicates();
+            Assert.Equal(new[] { true, false, false, true },
+                         new[] { a.file_.trashed, a2.file_.trashed, b.file_.trashed, b2.file_.trashed });
+        }
+
+        [Fact]
+        public void MissingFilesAreNeverDuplicates()
+        {
             var gone = new DuplicateFinder(new ImageFile { fullname = Path.Combine(dir_, "none1.png") });
-            // Files that do not exist never compare equal.
-            Assert.NotEqual(0, gone.CompareTo(new DuplicateFinder(new ImageFile { fullname = Path.Combine(dir_, "none2.png") })));
+            var gone2 = new DuplicateFinder(new ImageFile { fullname = Path.Combine(dir_, "none2.png") });
+            // Files that do not exist never compare equal, whichever side of the comparison they
+            // are on.
+            Assert.NotEqual(0, gone.CompareTo(gone2));
+            Assert.NotEqual(0, gone2.CompareTo(gone));
         }
 
         [Fact]
